Let callers wait until the data service has really reached a state. Today a start or shutdown request reports only its own result, and the status can be read only as it is at one moment. Anyone who needs the service up or down before going on has to write their own loop around the status query, with its own pauses and time limit. The control client should offer a wait for a status the caller chooses, bounded by a caller-supplied time limit, and hand back the last status seen. A timeout must be distinguishable from a failed query. Existing calls keep behaving as they do.

StartDataService and ShutdownDataService each copy the host name, make one native call and turn its return code into a ServiceCallResult. That result says how the request went; nothing in it says which state the service is in afterwards. A service start or stop on Windows is normally a transition that takes a while, so a Success here probably often arrives while the service is still on its way. GetDataServiceStatus is the only means of finding out, and it answers once, for the moment it is asked.

The need shows in how the class is used. The example program shuts the service down, reads the status and later starts it again, and the service wrapper records a start request as Starting and a shutdown request as Stopping instead of as finished. Both treat these calls as requests. What is missing is the step that turns a request into a reached state, and without it each caller has to pick a polling pause, a deadline and a rule for errors alone.

I considered giving StartDataService and ShutdownDataService variants that wait by themselves. For a start the target is clear, because the comment on the status query says that a value of 4 gives Running. For a shutdown I would have to fix a value for the stopped state inside this class, and nothing in these lines establishes one. Changing the two existing methods so that they block is worse still, since current callers expect them to return after the request. A separate method, WaitForDataServiceStatus, to which the caller passes the awaited ServiceStatus, avoids both problems and also serves someone who did not issue the request.

The method builds on GetDataServiceStatus and makes no native call of its own. That keeps the buffer handling and the mapping of return codes in one place, and it inherits the rule that status is set even when the call fails. The file's opening comment says that each method copies the host name and maps a return code, which would no longer hold for all of them, so it needs a sentence about the exception. The claim about state stays true: the wait keeps everything in locals, and the poll pause is a constant.

There are three ways out of the loop, and the caller has to be able to tell them apart. If a query fails, its result goes back at once, because repeating a failing query until the deadline would hide the error for the whole time limit. If the awaited status is read, the result is Success and status equals the awaited value. If time runs out, the result is also Success, since every query worked, but status differs from the awaited value. I prefer that to borrowing an error code for a timeout, because an error code would claim that a call failed when none did.

Take a start with a ten second limit where the service reaches Running about 600 milliseconds after the first query. With the present methods, a single GetDataServiceStatus right after the request returns Success with whatever state applies then, which is not yet Running. With the wait and a pause of 250 milliseconds, and ignoring the time the queries themselves take, queries fall at about 0, 250, 500 and 750 milliseconds. The fourth reads 4, so the caller gets Success and Running after roughly three quarters of a second, not after ten.

Now take a limit of 600 milliseconds and a service that never changes. The queries fall at about 0, 250 and 500 milliseconds, and the next pause is cut to the 100 that remain, so there is a final look close to the deadline before the method returns Success with the unchanged status. Without that shortening, the last pause would overrun the limit by about 150 milliseconds.

The boundaries need care. The first query comes before any look at the clock, so a limit of zero or less gives exactly one query and no sleep. I compare the elapsed time with the limit before subtracting, so even the smallest possible TimeSpan cannot overflow. Stopwatch is the right clock, because a change of system time must not stretch or shorten the wait. The limit cannot interrupt a native query already in progress, so a slow host can push the total past it, and the method's comment should say so.

I do not end the wait early when the service looks stopped while Running is awaited. Straight after a start request, that may simply be the old state, and giving up on it would defeat the purpose. A start that fails later therefore uses up the whole limit, and the returned status shows where the service ended up. The method also blocks its thread, which a user interface has to allow for.

A test should pin down that awaiting Running after a start returns Success with status Running, that awaiting the current state returns without a pause, and that a short limit with a state that does not come returns Success with a different status. A zero limit should return after one query. The comments on the two request methods and on the status query should point to the wait, so that a reader who finds one of them first does not write the loop again.

@@ -3,10 +3,14 @@
  * copies it into an ANSI buffer, frees that buffer after the native call and maps the return code
  * with AdminClient.ToServiceCallResult. Apart from the callback delegate, the only state it holds
  * is the user list filled during GetConnectedUsers, and it takes no lock.
+ * WaitForDataServiceStatus is the exception: it makes no native call of its own, but repeats
+ * GetDataServiceStatus and sleeps in between.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
+using System.Threading;
 
 namespace teldaLix
 {
@@ -22,6 +26,11 @@
     static extern int ControlGetConnectedUsers(IntPtr host, IntPtr callback);
     [DllImport(@"sg50AdminDll.dll")]
     static extern int ControlConnect(IntPtr host, IntPtr appName);
+
+    /// <summary>
+    /// Longest pause between two status queries in WaitForDataServiceStatus.
+    /// </summary>
+    private const int StatusPollMilliseconds = 250;
 
     private delegate void GetUsersDelegate(UInt32 id, string username, string ip, string loginTime, string company);
 
@@ -49,6 +58,10 @@
       return (AdminClient.ToServiceCallResult(result));
     }
 
+    /// <summary>
+    /// The result covers the request only. The service may still be stopping when this returns; use
+    /// WaitForDataServiceStatus to wait until it has stopped.
+    /// </summary>
     public ServiceCallResult ShutdownDataService(string host)
     {
       IntPtr pHost = Marshal.StringToHGlobalAnsi(host);
@@ -57,6 +70,10 @@
       return (AdminClient.ToServiceCallResult(result));
     }
 
+    /// <summary>
+    /// The result covers the request only. The service may still be starting when this returns; use
+    /// WaitForDataServiceStatus to wait until it is running.
+    /// </summary>
     public ServiceCallResult StartDataService(string host)
     {
       IntPtr pHost = Marshal.StringToHGlobalAnsi(host);
@@ -67,7 +84,8 @@
 
     /// <summary>
     /// status is set even when the call fails. uStatus starts at 0, so if the native side leaves it
-    /// unwritten the result is Unknown; a value of 4 gives Running.
+    /// unwritten the result is Unknown; a value of 4 gives Running. The status is read once; use
+    /// WaitForDataServiceStatus to wait for a particular one.
     /// </summary>
     public ServiceCallResult GetDataServiceStatus(string host, ref ServiceStatus status)
     {
@@ -77,6 +95,40 @@
       Marshal.FreeHGlobal(pHost);
       status = (ServiceStatus)uStatus;
       return (AdminClient.ToServiceCallResult(result));
+    }
+
+    /// <summary>
+    /// Queries the status until it equals awaited, a query fails or timeout has passed, and blocks
+    /// the calling thread meanwhile. status holds the last value read. Running out of time is not a
+    /// failed call: the result is then Success and status differs from awaited. A timeout of zero or
+    /// less queries exactly once. A native query already in progress is not cut short by timeout.
+    /// </summary>
+    public ServiceCallResult WaitForDataServiceStatus(string host, ServiceStatus awaited, TimeSpan timeout, ref ServiceStatus status)
+    {
+      Stopwatch stopwatch = Stopwatch.StartNew();
+      while (true)
+      {
+        ServiceCallResult result = GetDataServiceStatus(host, ref status);
+        if (result != ServiceCallResult.Success || status == awaited)
+        {
+          return (result);
+        }
+
+        TimeSpan elapsed = stopwatch.Elapsed;
+        if (elapsed >= timeout)
+        {
+          return (result);
+        }
+
+        // Shorten the last pause so that the final query comes close to the deadline.
+        TimeSpan pause = TimeSpan.FromMilliseconds(StatusPollMilliseconds);
+        TimeSpan remaining = timeout - elapsed;
+        if (remaining < pause)
+        {
+          pause = remaining;
+        }
+        Thread.Sleep(pause);
+      }
     }
 
     private List<User> _users = new List<User>();
